Every warning in the HTML report carries the same amount of source code: up to five lines above it and five below, with no way to change that. Someone who wants a compact report, more surrounding code, or a report that contains no source at all has no choice today. Let the code that requests a report choose how many lines to show above and below each warning, from 0 to 100 on each side, or leave code out entirely, in which case source files should not be read. Values outside that range should be rejected. Existing requests must keep producing today's report.

The amount of code in the report is fixed by two private constants, _codeFragmentLinesAbove and _codeFragmentLinesBelow, both 5. They feed the three calculations that matter: how far into a file to read, where a fragment starts and where it ends. Create takes the warnings, the category, the loading parameters and a token, but nothing about code, so whoever asks for a report gets that window or nothing different.

That is a real limit, because the right amount depends on the reader. Someone triaging a long list may want only the warning line, someone reviewing a hard case may want thirty lines, and someone sending the report to people who have no access to the sources may want no code at all. The arithmetic is already written in terms of two independent numbers, so the missing part is a way to supply them per report.

I want the choice to travel with the call to Create and not to live on the instance. MarkupReportCreator is registered as a scoped service and the statistics tab calls Create on it, so a settable property would be state that outlives one report and silently shapes the next. An argument has no such leftover, and the constructor stays as it is for the container.

Three loose parameters on a signature that already has seven would be easy to mix up, particularly two neighbouring integers. A small options class, ReportCodeFragmentOptions, gives each setting a name at the point of use and one place to hold the defaults and the limits. It belongs in this file because this is the only job it serves.

The new parameter has to come after the cancellation token. Putting the token last is the usual convention, but an existing call may pass its arguments by position, and inserting something before the token would break it. As an optional trailing parameter that defaults to null, it leaves every current call valid, and null turns into an options object with 5 above, 5 below and code included.

Leaving code out deserves its own switch. Zero lines on both sides is a meaningful request that shows just the warning line, so it cannot double as "no code". A negative number meaning "none" would be a hidden convention. With IncludeCode set to false, the whole reading block is skipped: no path is mapped, no file is requested, and warningsLines stays empty after the Clear at the start of Create. Conveniently, that block already stands in its own braces, so it only needs a condition.

An empty warningsLines should be harmless for the table rendering. The reading block already passes over reflection warnings and warnings without positions, so there are warnings with no entry in the dictionary today, and WarningsReportTable probably copes with a missing key for exactly that reason. It is still worth checking before relying on it, since without code every warning in the report takes that route.

The line counts need bounds. A negative count would make the window lopsided or empty in confusing ways, and a huge one could overflow when added to a line number. There is a practical side as well: each warning holds its own copy of its lines, so a generous window is multiplied by the number of warnings. I settle on 0 to 100 per side and throw ArgumentOutOfRangeException when the property is set. That way the mistake surfaces where the options are built, and not inside ReadWarningsCodeFragment, whose broad handling of failures could turn it into a report with no code and no explanation.

To see the effect, take a warning on line 40, which is index 39, in a file of several hundred lines. Today the fragment runs from index 34 to 44, eleven lines, and if this is the furthest warning in its file the read asks for lines up to 45. With 0 above and 20 below, the fragment runs from 39 to 59 and the read goes to 60. With default options the numbers come out as 34, 44 and 45 again, so a caller that says nothing sees no change.

The read limit is the easy thing to forget here. If only the window used the new count and maxLine kept adding 5, a request for twenty lines below would run out of text after five, and the end-of-file handling would take that for the real end and slide the window upward. Both places therefore have to use the same LinesBelow value.

The behaviour at the edges of a file stays, and it now deserves a plain description. Near the top the window is clipped: target index 2 gives 0 to 7 with the defaults, and 1 to 3 with one line on each side. Near the end it moves up to keep its size. So in a fifty-line file, a warning on the last line with 0 above and 3 below starts at index 46, not 49, and shows three lines above the warning after all. I considered suppressing that shift when the caller asks for nothing above, but it would make the size of a fragment depend on a special case. I prefer to state the rule in the documentation of LinesBelow.

One case is new. A warning whose line number is 0 gets target index -1. With five lines below, the end index is 4 and the fragment is a harmless handful of lines with none highlighted. With zero lines below, the end index would be -1, the slice would be empty, and any exception raised while handling an empty fragment could cost the other warnings in that file their code too. So a window that ends before the first line is skipped for that warning alone. With the default counts this can only matter for line numbers of -5 or lower, which should not occur in a sane report.

The descriptions in the file need to follow. The opening comment says Create reads a window around each warning, which is no longer true unconditionally, and the summary above the constants goes away together with them. The worked example for the top of the file assumes five lines each way, so it has to say that it uses the defaults.

Tests should pin down a few things. A call without options and a call with a default options object should yield the same report. A small window such as 1 and 1 should yield three lines in the middle of a file, with the warning line highlighted. With code off, the map manager should receive no request for file lines while the file is still written and Create returns true. Finally, -1 and 101 should throw for both properties, and 0 and 100 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report of analyzer warnings and writes it to the file at savePath. Create first
- * fetches warning comments. It then reads a window of source lines around each warning through
- * ReadWarningsCodeFragment and caches them in the shared warningsLines dictionary. Next it renders
+ * fetches warning comments. Unless the caller's ReportCodeFragmentOptions leave code out, it then
+ * reads a window of source lines around each warning through ReadWarningsCodeFragment and caches
+ * them in the shared warningsLines dictionary. Next it renders
  * a title component with Blazor's HtmlRenderer and groups the warnings either by SAST values or by
  * warning code. Finally it streams the title, the contents table and one section per group into
  * the file. Create returns false and deletes the partial file if it is cancelled while writing.
@@ -27,6 +28,57 @@
 
 namespace BelraVex.Atlas.AtlasUILibrary.Services
 {
+    /// <summary>
+    /// Controls the source code shown for each warning of the HTML report. The defaults show the
+    /// warning line with 5 lines above and 5 below it.
+    /// </summary>
+    public sealed class ReportCodeFragmentOptions
+    {
+        /// <summary>
+        /// Upper limit for each side of a fragment. Every warning carries its own copy of the
+        /// lines, so a large window is multiplied by the number of warnings.
+        /// </summary>
+        public const int MaxLinesPerSide = 100;
+
+        private readonly int _linesAbove = 5;
+        private readonly int _linesBelow = 5;
+
+        /// <summary>
+        /// False leaves source code out of the report; source files are then not read at all.
+        /// </summary>
+        public bool IncludeCode { get; init; } = true;
+
+        /// <summary>
+        /// Lines shown above the warning line, from 0 to MaxLinesPerSide. Fewer are shown when the
+        /// warning is close to the top of the file.
+        /// </summary>
+        public int LinesAbove
+        {
+            get => _linesAbove;
+            init => _linesAbove = CheckLineCount(value, nameof(LinesAbove));
+        }
+
+        /// <summary>
+        /// Lines shown below the warning line, from 0 to MaxLinesPerSide. When the file ends
+        /// earlier, the missing lines are taken from above the fragment instead.
+        /// </summary>
+        public int LinesBelow
+        {
+            get => _linesBelow;
+            init => _linesBelow = CheckLineCount(value, nameof(LinesBelow));
+        }
+
+        private static int CheckLineCount(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxLinesPerSide)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be between 0 and {MaxLinesPerSide}.");
+            }
+
+            return value;
+        }
+    }
+
     public class MarkupReportCreator
     {
         private readonly PVSMapManager _pvsMapManager;
@@ -62,15 +114,16 @@
         private readonly Dictionary<AtlasWarning, (int firstLineNumber, List<CodeReportLine> lines)> warningsLines = [];
 
         /// <summary>
-        /// Each fragment aims for 5 lines above and 5 below the warning line, so 11 lines in all
-        /// when the file is long enough.
-        /// </summary>
-        private const int _codeFragmentLinesAbove = 5;
-        private const int _codeFragmentLinesBelow = 5;
-
+        /// Builds the report and writes it to savePath. codeOptions sets how much source code is
+        /// shown for each warning; null means the defaults of ReportCodeFragmentOptions. It comes
+        /// after token so that calls passing the earlier arguments by position stay valid.
+        /// </summary>
         public async Task<bool> Create(IWorkspaceContainer workspaceContainer, IReportStateContainer reportStateContainer,
-            string savePath, List<AtlasWarning> warnings, GridCategoryType category, LoadingCircleParameters? loadingParameters = null, CancellationToken token = default)
-        {
+            string savePath, List<AtlasWarning> warnings, GridCategoryType category, LoadingCircleParameters? loadingParameters = null, CancellationToken token = default,
+            ReportCodeFragmentOptions? codeOptions = null)
+        {
+            codeOptions ??= new ReportCodeFragmentOptions();
+
             // Cleared first so fragments from an earlier report on this instance never reach the
             // new one.
             warningsLines.Clear();
@@ -85,6 +138,9 @@
 
             try
             {
+                // Without code in the report there is nothing to read, so no source file is
+                // requested and warningsLines stays empty.
+                if (codeOptions.IncludeCode)
                 {
                     // Reflection warnings and warnings without positions are skipped, because
                     // fragment reading relies on the first position's line.
@@ -105,7 +161,7 @@
                             reportStateContainer.GetCurrentBasePath(), reportStateContainer.IsPVSMapLoaded));
 
                         foreach (var entry in (await ReadWarningsCodeFragment(workspaceContainer, reportStateContainer,
-                            filePath, fileWarnings, token)))
+                            filePath, fileWarnings, codeOptions, token)))
                         {
                             // TryAdd keeps the first fragment if the same warning object is
                             // produced twice.
@@ -230,7 +286,8 @@
         /// </summary>
         private async Task<Dictionary<AtlasWarning, (int firstLineNumber, List<CodeReportLine> lines)>> ReadWarningsCodeFragment(
             IWorkspaceContainer workspaceContainer, IReportStateContainer reportStateContainer,
-            string filePath, IEnumerable<AtlasWarning> warningsFromOneSourceFile, CancellationToken token
+            string filePath, IEnumerable<AtlasWarning> warningsFromOneSourceFile,
+            ReportCodeFragmentOptions codeOptions, CancellationToken token
         )
         {
             if (!warningsFromOneSourceFile.Any() || string.IsNullOrEmpty(filePath))
@@ -242,7 +299,7 @@
             {
                 // Only lines up to the furthest warning's first line plus the lines below are
                 // requested, so the rest of the file need not be read.
-                var maxLine = warningsFromOneSourceFile.Max(w => w.Positions.First().LineNumber) + _codeFragmentLinesBelow;
+                var maxLine = warningsFromOneSourceFile.Max(w => w.Positions.First().LineNumber) + codeOptions.LinesBelow;
                 var (allLines, exception) = await _pvsMapManager.GetFileLines(
                     workspaceContainer, reportStateContainer, filePath, maxLine, token
                 );
@@ -267,10 +324,18 @@
                         continue;
                     }
 
+                    // The examples here use the default 5 lines above and 5 below.
                     // Near the top, the window is clipped at index 0. For target index 2: start is
                     // max(0, -3) = 0 and end is 7.
-                    var startLineIndex = Math.Max(0, targetLineIndex - _codeFragmentLinesAbove);
-                    var endLineIndex = targetLineIndex + _codeFragmentLinesBelow;
+                    var startLineIndex = Math.Max(0, targetLineIndex - codeOptions.LinesAbove);
+                    var endLineIndex = targetLineIndex + codeOptions.LinesBelow;
+
+                    // A warning on line 0 with no lines below has a window that ends before the
+                    // first line. Only that warning goes without a fragment.
+                    if (endLineIndex < 0)
+                    {
+                        continue;
+                    }
 
                     // Near the end, the window shifts upward to keep its size. With last index 20
                     // and target 18: end 23 is over by 3, so start 13 becomes 10 and end becomes
